Searching the failed ZATCA submission list only works when the typed text appears as one unbroken phrase, so an invoice number followed by an error word finds nothing. Let several words narrow the list in any order, so staff can locate a particular failure quickly.

GetZatcaErrorsAsync joins the error code, the error message and the invoice number into one uppercased text and compares it with a single LIKE pattern made from the whole trimmed query. The words must therefore stand next to each other in exactly that order. The invoice number always comes last, so typing it first and an error word after it can hardly ever match, although that is a natural way to search.

I want to split the query on white space and require every word to occur somewhere in the joined text. PostgreSQL expresses this directly with LIKE ALL over a text array, so the SQL stays a constant string with the one parameter Q. Building one AND condition per word would also work, but it needs generated SQL and numbered parameters for the same result. Matching any word instead of all would make a longer query return more rows, which defeats narrowing.

Take a failed row with code TIMEOUT, message "Gateway did not respond" and invoice 1042. The query "1042 timeout" gives the pattern %1042 TIMEOUT% today and misses the row; with separate patterns %1042% and %TIMEOUT% it is found. The query "did not" matches before and after, but afterwards it also returns rows where those words are apart. Every row a phrase finds today still satisfies the per-word test, though with the 500-row limit, extra newer matches can push older ones out of a very broad search.

A null or blank query needs care. LIKE ALL over an empty array is true even when the joined text is NULL, whereas today's %% pattern does not match NULL. I fall back to the single pattern % so the unfiltered list stays as it is. A percent sign or underscore typed by the user remains a wildcard, as now. Tests should pin down reversed word order, a query with one missing word returning nothing, repeated spaces, and null and blank queries giving the same list. The parameters and returned columns are unchanged, so callers need no adjustment.

@@ -1,5 +1,6 @@
 /*
- * Stores the single-row invoice report preferences, lists failed ZATCA submission attempts, and
+ * Stores the single-row invoice report preferences, lists failed ZATCA submission attempts
+ * matching every search word, and
  * manages tailoring field definitions and per-customer person profiles in PostgreSQL, plus
  * positional row readers for parties and companies. Each public method opens its own connection.
  * Tailoring calls first pass SQL gate checks that the user is active and that a TYPE_REPORT row
@@ -42,11 +43,19 @@
  ADD COLUMN IF NOT EXISTS SHOW_SALE_MODE INTEGER NOT NULL DEFAULT 1",ct);
  /// <summary>
  /// Returns only FAILED attempts, newest ID first, capped at 500. The search text is the uppercased
- /// error code, message and invoice number, matched with LIKE %query%. A null query concatenates to
- /// "%%", so it matches every failed row. Column three is the constant 'ZATCA_WORKER', and column
- /// six is a label built from the invoice and attempt numbers.
- /// </summary>
- public async Task<IReadOnlyList<ZatcaErrorRow>> GetZatcaErrorsAsync(string query,CancellationToken ct){await using var cn=new NpgsqlConnection(_connectionString);await cn.OpenAsync(ct);var rows=new List<ZatcaErrorRow>();await using var c=cn.CreateCommand();c.CommandText="SELECT A.ID,A.STARTED_AT,'ZATCA_WORKER',COALESCE(A.ERROR_CODE,''),COALESCE(A.ERROR_MESSAGE,''),CONCAT('فاتورة ',A.INVOICE_NO,' - محاولة ',A.ATTEMPT_NO) FROM ZATCA_SUBMISSION_ATTEMPTS A WHERE A.RESULT_STATUS='FAILED' AND UPPER(COALESCE(A.ERROR_CODE,'')||' '||COALESCE(A.ERROR_MESSAGE,'')||' '||A.INVOICE_NO::text) LIKE :Q ORDER BY A.ID DESC LIMIT 500";c.Parameters.Add("Q",NpgsqlDbType.Varchar).Value="%"+query?.Trim().ToUpperInvariant()+"%";await using var r=await c.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))rows.Add(new(Convert.ToInt64(r.GetValue(0).ToString()),r.IsDBNull(1)?null:r.GetDateTime(1),r.GetValue(2).ToString(),r.GetValue(3).ToString(),r.GetValue(4).ToString(),r.GetValue(5).ToString()));return rows;}
+ /// error code, message and invoice number. The query is split on white space, and every word must
+ /// occur somewhere in that text, in any order. A null or blank query becomes the pattern "%", so
+ /// it matches every failed row. Column three is the constant 'ZATCA_WORKER', and column six is a
+ /// label built from the invoice and attempt numbers.
+ /// </summary>
+ public async Task<IReadOnlyList<ZatcaErrorRow>> GetZatcaErrorsAsync(string query,CancellationToken ct){
+  string[] patterns=query?.ToUpperInvariant().Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries).Select(word=>"%"+word+"%").ToArray()??[];
+  // LIKE ALL over an empty array is true even for a NULL text, so no words means one open pattern.
+  if(patterns.Length==0)patterns=["%"];
+  await using var cn=new NpgsqlConnection(_connectionString);await cn.OpenAsync(ct);var rows=new List<ZatcaErrorRow>();await using var c=cn.CreateCommand();
+  c.CommandText="SELECT A.ID,A.STARTED_AT,'ZATCA_WORKER',COALESCE(A.ERROR_CODE,''),COALESCE(A.ERROR_MESSAGE,''),CONCAT('فاتورة ',A.INVOICE_NO,' - محاولة ',A.ATTEMPT_NO) FROM ZATCA_SUBMISSION_ATTEMPTS A WHERE A.RESULT_STATUS='FAILED' AND UPPER(COALESCE(A.ERROR_CODE,'')||' '||COALESCE(A.ERROR_MESSAGE,'')||' '||A.INVOICE_NO::text) LIKE ALL(:Q) ORDER BY A.ID DESC LIMIT 500";
+  c.Parameters.Add("Q",NpgsqlDbType.Array|NpgsqlDbType.Text).Value=patterns;
+  await using var r=await c.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))rows.Add(new(Convert.ToInt64(r.GetValue(0).ToString()),r.IsDBNull(1)?null:r.GetDateTime(1),r.GetValue(2).ToString(),r.GetValue(3).ToString(),r.GetValue(4).ToString(),r.GetValue(5).ToString()));return rows;}
  /// <summary>
  /// Maps a form name, case-insensitively, to its table, key column, name column and a SQL
  /// expression for the state. Activities use the constant "0"; any other name throws
